The wrapper properties of ContainerItemsControl are harder to read than they need to be. The ContainerItems setter stores the list and also carries the whole routine that rebuilds the child controls, the long qualified list type is spelled out more than once, and all four flag getters repeat the same lookup and cast. Please tidy this up so that each property reads as a plain wrapper and the rebuild stands on its own. This is a pure cleanup: public names and types, the order of work, the values handed to the children and the behaviour for a null list must all stay as they are.

The ContainerItems setter does two jobs at present. It stores the list with SetValue, and then in the same body it clears Stack, gathers five values into an array, loops over the list, and builds and adds one ItemsControl per item. The storing is a single line and everything after it is layout work, so someone looking for what the property wraps has to read past the rebuild to be sure there is no second store further down.

The smaller repetition sits around it. The type System.Collections.Generic.List<MtoContainerItem> is written in full in the property declaration and again in the getter's cast, and pulling the rebuild out would add a third spelling for a parameter. The flags AllowHiddenPasswordEntry, IsReadOnly, CanShowOrHidePassword and ForceStopOtpRefresh each repeat the same getter, a GetValue call followed by a cast to bool, with only the property identifier differing.

I move the rebuild into a private method, RebuildItems, which takes the list, and leave the setter with two calls: SetValue, then RebuildItems(value). The method keeps the steps in their present order: clear Stack, read the flags into parentValues, then loop. The order matters because the flags are read once per rebuild. A flag set before ContainerItems reaches the children, while one set afterwards does not, and the comment that says so moves along with the code. Inside the loop, an object initializer replaces the two separate assignments; it still sets Item first and IsVisible second, before the control is added to Stack.

The obvious alternative is to hang the rebuild on a property-changed callback of the bindable property, so that the setter becomes a bare SetValue. I decide against that because it changes behaviour. Today, assigning the same list instance again rebuilds the children, whereas a changed callback normally stays quiet when the value is equal. A binding that writes the value without going through this setter would also start to trigger rebuilds. Either may be desirable one day, but neither belongs in a cleanup.

For the flags I add a small private helper, GetFlag, which takes a BindableProperty and returns the value cast to bool. The four getters then state only which property they read. I leave the setters alone: each is already a single SetValue call without a cast, and a wrapper around that would save nothing. One generic accessor covering the list as well is possible, but the list has a single getter, so its cast is not repeated anywhere and the extra type arguments would only add noise.

Take a list of two items with IsReadOnly already true and the other three flags false. Under the present lines the setter stores the list, empties Stack, builds an array of the list, true, false, false, false, and adds two visible ItemsControl children that share that one array. Under the new lines the same five values go into one array in the same order, and the same two children are added in list order. Reading IsReadOnly gives true both ways, since GetFlag performs the same lookup and the same cast.

A null list is the edge case to watch. Today SetValue stores the null, Stack is cleared, and the foreach throws a NullReferenceException, so the control ends up holding null with no children. After the change the throw comes from RebuildItems, still after the store and the clear, so a caller gets the same exception and the same leftover state; only the stack trace has one more frame. I keep the comment about this and reword it slightly, because SetValue no longer sits in the same body. An empty list still clears Stack and adds nothing.

Outside the members themselves, only the import of System.Collections.Generic is needed, which lets the short List name stand in the property and in the new method. The property's actual type is identical, so callers compile as before. Other files also declare a public parameterless ContainerItemsControl constructor, so I leave that signature alone. The class is probably split over several files, so it still has to be checked that no other part already has a member called RebuildItems or GetFlag.

A test should pin down what the refactor must preserve. Assigning two items yields two visible children in order, and assigning a second list replaces them instead of appending. Assigning the same instance twice still leaves one child per item. Assigning null throws after Stack has been emptied, with ContainerItems then reading null. For the flags, a round trip of true and false through each of the four properties is enough, mainly to catch a getter wired to the wrong bindable property.

@@ -4,6 +4,7 @@
  * the list and the four flag properties. The flag properties only read and write their bindable
  * values and never rebuild the children themselves.
  */
+using System.Collections.Generic;
 using MobileApp.Helpers;
 using OfflineAccessDataLayer.Database.MtoEntity;
 using Xamarin.Forms;
@@ -19,32 +20,32 @@
         {
             InitializeComponent();
         }
-        public System.Collections.Generic.List<MtoContainerItem> ContainerItems {
-            get { return (System.Collections.Generic.List<MtoContainerItem>)GetValue(ContainerItemsProperty); }
+        public List<MtoContainerItem> ContainerItems
+        {
+            get { return (List<MtoContainerItem>)GetValue(ContainerItemsProperty); }
             set
             {
                 SetValue(ContainerItemsProperty, value);
-                // Clearing first keeps children from an earlier list from piling up when the list
-                // is set again.
-                Stack.Children.Clear();
-                // The flags are read at this moment, so they reach the children only if set before
-                // ContainerItems, and a later flag change is not passed on.
-                var parentValues = new object[]
-                {
-                ContainerItems,
-                IsReadOnly,
+                RebuildItems(value);
+            }
+        }
+        private void RebuildItems(List<MtoContainerItem> items)
+        {
+            // Clearing first keeps children from an earlier list from piling up when the list
+            // is set again.
+            Stack.Children.Clear();
+            // The flags are read at this moment, so they reach the children only if set before
+            // ContainerItems, and a later flag change is not passed on.
+            var parentValues = new object[]
+            {
+                ContainerItems, IsReadOnly,
                 AllowHiddenPasswordEntry, CanShowOrHidePassword, ForceStopOtpRefresh
-                };
-                // A null list throws here, after SetValue has already stored it.
-                foreach (var answer in value)
-                {
-                    ItemsControl contentItem = new ItemsControl(parentValues);
-                        contentItem.Item = answer;
-                        contentItem.IsVisible = true;
-
-                    Stack.Children.Add(contentItem);
-                }
-
+            };
+            // A null list throws here, after the ContainerItems setter has already stored it.
+            foreach (var answer in items)
+            {
+                var contentItem = new ItemsControl(parentValues) { Item = answer, IsVisible = true };
+                Stack.Children.Add(contentItem);
             }
         }
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         public bool AllowHiddenPasswordEntry
         {
-            get { return (bool)GetValue(AllowHiddenPasswordEntryProperty); }
+            get { return GetFlag(AllowHiddenPasswordEntryProperty); }
             set { SetValue(AllowHiddenPasswordEntryProperty, value); }
         }
         /// <summary>
@@ -60,18 +61,22 @@
         /// </summary>
         public bool IsReadOnly
         {
-            get { return (bool)GetValue(IsReadOnlyProperty); }
+            get { return GetFlag(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
         public bool CanShowOrHidePassword
         {
-            get { return (bool)GetValue(CanShowOrHidePasswordProperty); }
+            get { return GetFlag(CanShowOrHidePasswordProperty); }
             set { SetValue(CanShowOrHidePasswordProperty, value); }
         }
         public bool ForceStopOtpRefresh
         {
-            get { return (bool)GetValue(ForceStopOtpRefreshProperty); }
+            get { return GetFlag(ForceStopOtpRefreshProperty); }
             set { SetValue(ForceStopOtpRefreshProperty, value); }
+        }
+        private bool GetFlag(BindableProperty property)
+        {
+            return (bool)GetValue(property);
         }
     }
 }
